New plants are placed at a random spot with no regard for those already growing, so two can sprout almost on top of each other and look like one or be awkward to harvest. New plants should keep a configurable minimum distance from growing ones where there is room. A crowded area must still get its plant, and designers should be able to turn the spacing off.

GetSpawnPosition starts by choosing one of the spawnAreas boxes at random, and the point inside it is most likely random too. It takes no argument, and nothing in its opening lines looks at growingWeed, the list of plants already in the ground. Each draw is therefore independent of earlier ones, and small boxes or a few unlucky draws can put two plants practically in the same place. The information needed to avoid this is already in the class, because every WeedInfo carries a position.

I keep the existing random draw as it is, under the name GetRandomPosition, and let GetSpawnPosition decide whether a drawn point is good enough. Its signature stays the same, so whoever asks for a position needs no change. Each redraw goes through the box choice again, which matters when one box is full and another is empty. A physics overlap test would be an alternative, but it would depend on colliders and layers of the plant prefab, which I would have to check first. Comparing positions from the list needs none of that, and the list is short enough that a plain loop over it is fine.

Take a plant growing at (2, 0, 3) and a draw of (2.3, 0, 3.4). The present method has no step in its opening lines that would object, so that point is probably used, 0.5 units from its neighbour. With the default minPlantSpacing of 1, 0.5 is too close and another point is drawn. If that is (5, 0, 7), the distance is 5, the loop ends and this point is returned.

The loop needs a limit, since an area can be too small to satisfy the spacing at all. spawnAttempts defaults to 10 and counts the first draw. When every attempt is too close, I return the candidate with the largest distance to its nearest neighbour, so draws at 0.2, 0.6 and 0.4 with three attempts give the one at 0.6. Skipping the plant instead would quietly reduce how many grow, which is a worse surprise than a tight fit. With an empty list the nearest distance is float.MaxValue, so the first draw is accepted. A spacing of 0 also accepts the first draw, because no distance is below 0, and that gives designers their off switch. An attempt count of 0 or less still yields one point. The default of 1 world unit is a guess at the plant size and should be checked in the scene.

A test should pin down that a spacing of 0 never redraws, that a roomy box with one growing plant gives a point at least minPlantSpacing away given enough attempts, and that a box smaller than the spacing still returns a point. WeedPlant calls RemovePlant with its weed, so a test could also confirm that a removed plant's spot becomes available again. Nothing about WeedInfo changes, so saved plants need no conversion.

@@ -13,6 +13,11 @@
     public BoxCollider[] spawnAreas;
     public WeedInfo[] weedPresets;
     public WeedPlant weedPrefab;
+    // Distance in world units that a new plant should keep from the growing ones; 0 turns the
+    // spacing off.
+    public float minPlantSpacing = 1f;
+    // How many random spots are tried, at most, to find one with enough room.
+    public int spawnAttempts = 10;
 
 
     List<WeedInfo> growingWeed = new List<WeedInfo>();
@@ -87,6 +92,37 @@
 
     Vector3 GetSpawnPosition()
     {
+        Vector3 best = GetRandomPosition();
+        float bestDistance = GetNearestPlantDistance(best);
+
+        // If no spot has enough room, the plant still grows, at the roomiest spot that was tried.
+        for (int i = 1; i < spawnAttempts && bestDistance < minPlantSpacing; i++)
+        {
+            Vector3 candidate = GetRandomPosition();
+            float distance = GetNearestPlantDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    float GetNearestPlantDistance(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+        foreach (WeedInfo weed in growingWeed)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, weed.position));
+        }
+
+        return nearest;
+    }
+
+    Vector3 GetRandomPosition()
+    {
         int count = spawnAreas.Length;
         BoxCollider area = spawnAreas[Random.Range(0, count)];
 
